The battle dialog's countdown gives no sign that time is nearly up: its number looks the same with one second left as with thirty, and other code can only find out by polling the remaining time. Let a dialog be set up with a number of remaining seconds at which the countdown turns a warning colour and interested code is told once. This must hold up when a dialog is shown again, paused, or takes over another dialog's timer, without a repeated alert. Dialogs that are not set up for it must look and behave as they do today.

The countdown in this class has two outputs while it runs. One is the text in _timerText, refreshed through UpdateDispTime on each playing frame, and the other is the set of getters such as GetLastTime, which returns _timeLimit minus _timer. Neither says anything about urgency. A player who glances at the number has to read it to learn that the choice is about to be taken away, and a piece of code that wants to play a cue has to ask for GetLastTime every frame and remember for itself whether it has already reacted.

The missing piece is a stage between running normally and being over the limit. I want the dialog to own that stage, because the dialog already owns the elapsed time, the limit and the text. If each caller kept its own threshold and its own already-told flag, that flag would have to follow every restart and every handover of the timer, and those happen inside this class.

I do not want to express the stage as another TimerStatus value. The frame update advances time only under the PLAY status, and callers compare GetTimerStatus with a number and pause the timer through TimerPause. A new value would force every such check to treat two states as running, and pausing would lose track of which of the two to return to. A separate boolean, _isTimeWarning, sits beside the status and leaves all of those comparisons alone.

The threshold is a serialized _warningTime in seconds, next to _timerText, together with a _warningColor. It starts at 0, and IsInWarningTime requires it to be greater than 0 before it even looks at the remaining time. An existing prefab has no stored value for the new field, so it picks up 0 and never enters the stage. That is what keeps the feature opt-in, and it matters more to me than having a helpful default.

Take a limit of 10 and a threshold of 3. With _timer at 6.75 the remaining time is 3.25, and nothing differs between the present code and the new code. With _timer at 7.25 the remaining time is 2.75. Today the only thing that happens at that point is the ordinary text refresh, whereas now UpdateTimeWarning finds 2.75 at or below 3, switches the colour and calls the registered callbacks. On the next frame _isTimeWarning is already true, so it returns at once. The comparison includes equality, so exactly 3.0 remaining also counts.

The check belongs right after UpdateDispTime(false), before this frame's unscaledDeltaTime is added. The text is drawn from the time as of the previous frame, and testing the same value means number and colour agree on any frame. It has one consequence that I accept: a single very long frame can jump from above the threshold to past the limit, and then the warning may never be announced. By that point the time is gone, so a warning would be of no use.

Calling outside code from the middle of the countdown needs some care. A callback could reasonably pause the timer, or show a dialog type that has no timer, and the method would then go on to add time to a countdown that is no longer playing. So after UpdateTimeWarning I check timerStatus again and return if it is not PLAY. Without callbacks the status cannot change there, so today's path is untouched.

A callback may also call ClearCallback or register something else while it runs. Walking the live list by index would then skip entries or pick up new ones halfway through. UpdateTimeWarning therefore takes an array copy first and walks that. It happens once per countdown, so the allocation is of no concern.

For the colour I save whatever _timerText has at the moment the stage begins and put it back when the stage ends. Storing a normal colour as a second serialized field would be simpler to read, but existing prefabs would carry a default that need not match their text. SetTimeWarning does nothing when the requested state is already current, which also protects the saved colour: a second entry cannot overwrite _normalColor with the warning colour. A dialog without a timer text still gets the flag and the callbacks.

The stage has to end when a countdown starts afresh or is switched off. ReStartTimer is where _timer goes back to zero, so it clears the warning there, and EnableTimer does the same in its disabling branch beside the change to DESABLE. Pausing needs nothing. The flag survives a pause, and resuming continues in the same stage without a second announcement, which is what someone who opens and closes a pause would expect.

Handing a timer from one dialog to another is the case most likely to go wrong. The system UI does this through TakeOverTimer, so a countdown can cross between dialogs after the warning has been given. If the receiving dialog started clean, it would announce the same warning again on its next frame. Instead it inherits the stage from the other dialog, but only if the remaining time is also inside its own threshold. That extra condition keeps a receiver with _warningTime at 0 from turning red when it was never set up to.

With numbers: the first dialog has a limit of 10, a _timer of 8 and a threshold of 3, so it is in the warning stage with 2 seconds left. A receiver that also has 3 takes over the colour quietly. A receiver with 1 stays in its normal colour and announces for itself at 1 second. If the first dialog has no threshold and the receiver has 3, nothing is inherited, and the receiver enters and announces on its next playing frame, which is right because nobody has been told yet.

Registration follows the shape of the close callbacks: AddTimeWarningCallback appends to a list and ClearCallback empties it. Callers already use ClearCallback to drop what an earlier use of the dialog left behind, so a warning callback that survived it would be a surprise. Unlike the close listeners there is no base event to detach from, and emptying the list is enough. The comment on the existing lists speaks of removing only two kinds of listener, so I tie it to onClose and onClosing to keep it accurate. IsTimeWarning is public, since the handover reads it from the other dialog and a caller that arrives late may want it too.

A test should pin down that a threshold of 0 never changes the colour or calls anyone, that 3.25 and 3.0 remaining fall on opposite sides of a threshold of 3, and that the callback runs once across many frames and across a pause. It should also show the dialog again after a warning and expect the saved colour back and a fresh announcement later. The handover deserves the three threshold combinations above, and one more case should have a callback pause the timer and confirm that _timer does not move in that frame.

@@ -205,6 +205,26 @@
         /// text on frames where the second has not changed.
         /// </summary>
         private int _dispTime;
+
+        /// <summary>
+        /// Remaining seconds at which the countdown enters its warning stage. 0 or less turns the
+        /// warning off, which is the state of every prefab that does not set it.
+        /// </summary>
+        [SerializeField]
+        private float _warningTime = 0.0f;
+        /// <summary>
+        /// Color of _timerText during the warning stage.
+        /// </summary>
+        [SerializeField]
+        private Color _warningColor = Color.red;
+        /// <summary>
+        /// Color _timerText had when the warning stage began; it is put back when the stage ends.
+        /// </summary>
+        private Color _normalColor;
+        /// <summary>
+        /// Kept apart from timerStatus so that pausing and resuming do not lose the stage.
+        /// </summary>
+        private bool _isTimeWarning;
         #endregion
 
         /// <summary>
@@ -219,12 +239,19 @@
         private DialogType _lastDialogType;
 
         /// <summary>
-        /// Listeners are kept in these lists so ClearCallback removes only those added through
-        /// AddCloseCallback/AddClosingCallback, and leaves the Hide listener that Start adds.
+        /// Listeners are kept in these lists so ClearCallback takes off onClose and onClosing only
+        /// those added through AddCloseCallback/AddClosingCallback, and leaves the Hide listener
+        /// that Start adds.
         /// </summary>
         private List<UnityAction<DialogControl>> _closeCallback = new List<UnityAction<DialogControl>>();
         private List<UnityAction<DialogControl>> _closingCallback = new List<UnityAction<DialogControl>>();
 
+        /// <summary>
+        /// Called once per countdown when it enters the warning stage. There is no base event
+        /// behind this list; UpdateTimeWarning calls the entries itself.
+        /// </summary>
+        private List<UnityAction<IngameDialogControl>> _timeWarningCallback = new List<UnityAction<IngameDialogControl>>();
+
         // 標準の BackKey のイベントだと順序の概念が無いので、戻るキー操作が出来ない二重表示 すり抜け様の予備動作
         private bool isPopBackEvent;
 
@@ -241,6 +268,11 @@
         /// gives -0.4.
         /// </summary>
         public float GetLastTime { get { return _timeLimit - _timer; } }
+        /// <summary>
+        /// True from the moment the remaining time reaches _warningTime until the timer is
+        /// restarted, disabled or replaced by TakeOverTimer.
+        /// </summary>
+        public bool IsTimeWarning { get { return _isTimeWarning; } }
         public TimerStatus GetTimerStatus { get { return timerStatus; } }
 
         /// <summary>
@@ -556,6 +588,11 @@
             _timer = original.GetTime;
             _timeLimit = original.GetTimeLimit;
 
+            // A warning the original has already announced is continued without calling back
+            // again, but only if this dialog's own threshold is reached as well. Otherwise Update
+            // enters the stage, and announces it, when the time comes.
+            SetTimeWarning(original.IsTimeWarning && IsInWarningTime());
+
             UpdateDispTime(true);
 
             // Only the timer text visibility is swapped; the original's countdown state is left as
@@ -588,6 +625,19 @@
                 onClosing.RemoveListener(_closingCallback[i]);
             }
             _closingCallback.Clear();
+
+            _timeWarningCallback.Clear();
+        }
+
+        /// <summary>
+        /// 残り時間が警告時間に入った時のコールバックを追加する
+        /// ※1回のカウントダウンにつき1度だけ呼ばれる
+        /// ※_warningTime が未設定(0以下)のダイアログでは呼ばれない
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        public void AddTimeWarningCallback(UnityAction<IngameDialogControl> callback)
+        {
+            _timeWarningCallback.Add(callback);
         }
 
         public void AddCloseCallback(UnityAction<DialogControl> callback)
@@ -761,6 +811,8 @@
             if (!enable)
             {
                 timerStatus = TimerStatus.DESABLE;
+                // A stopped countdown has nothing left to warn about.
+                SetTimeWarning(false);
             }
 
             if (null != _timerText)
@@ -821,6 +873,17 @@
                 // The display is refreshed before this frame's delta is added, so it shows the
                 // remaining time as of the previous frame.
                 UpdateDispTime(false);
+
+                // Checked against the same time the text was just drawn from, so the number and
+                // its color always agree.
+                UpdateTimeWarning();
+
+                // A warning callback may have paused or stopped the countdown; in that case this
+                // frame's time must not be added.
+                if (timerStatus != TimerStatus.PLAY)
+                {
+                    return;
+                }
 
                 // Unscaled time keeps the countdown running when Time.timeScale is 0.
                 _timer += Time.unscaledDeltaTime;
@@ -844,11 +907,65 @@
             }
         }
 
+        /// <summary>
+        /// 残り時間が警告時間に入っているか
+        /// </summary>
+        private bool IsInWarningTime()
+        {
+            return 0.0f < _warningTime && GetLastTime <= _warningTime;
+        }
+
+        /// <summary>
+        /// 警告時間に入った最初のフレームで表示を切り替え コールバックを呼ぶ
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            if (_isTimeWarning || !IsInWarningTime())
+            {
+                return;
+            }
+
+            SetTimeWarning(true);
+
+            // A copy is walked because a callback may call ClearCallback or add another callback.
+            var callbacks = _timeWarningCallback.ToArray();
+            for (int i = 0; i < callbacks.Length; ++i)
+            {
+                callbacks[i].Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// 警告状態と文字色の切り替え
+        /// ※コールバックは呼ばない
+        /// </summary>
+        /// <param name="isWarning">警告状態にするか</param>
+        private void SetTimeWarning(bool isWarning)
+        {
+            // Leaving early also keeps _normalColor from being overwritten with the warning color.
+            if (_isTimeWarning == isWarning)
+            {
+                return;
+            }
+
+            _isTimeWarning = isWarning;
+
+            if (null != _timerText)
+            {
+                if (isWarning)
+                {
+                    _normalColor = _timerText.color;
+                }
+                _timerText.color = isWarning ? _warningColor : _normalColor;
+            }
+        }
+
         private void ReStartTimer()
         {
             // Only a show that armed the timer restarts it, from zero with the configured limit.
             if (_needsTimerStart)
             {
+                SetTimeWarning(false);
                 _timer = 0.0f;
                 _timeLimit = _timeLimitOriginal;
                 timerStatus = TimerStatus.PLAY;
